The summary table can only be looked at on screen. Anyone who wants the list of used elements, their quantities and labels in a parts list, spreadsheet or report has to copy it out by hand or take a screenshot. A right click on the summary panel should put the table on the clipboard in two forms at once: tab-separated text that pastes into a spreadsheet or editor with the columns intact, and a picture that looks exactly like the panel, contact icons included. With no summary rows, the copy should carry the same "no summary" message the panel shows.

The summary panel draws a grey header row with three captions and two contact icons, then one block per alSummary entry. Each entry holds an element icon, a type text, a quantity text and a list of label rows, and each label row has three cells. The only interactions are left-button dragging in MouseMove and a click that calls generateUsedElementsDataGrid. pnlSummary_MouseUp exists but its body is empty, and it is probably already wired by the designer. So the table's content never leaves the window, and a right click does nothing beyond what any click does.

The wanted outcome is one gesture that copies the table, and a right mouse-up on the panel is the obvious place for it. Left drags already use the left button in MouseMove, so the right button cannot clash with moving the panel. WinForms probably raises Click for the right button too, before MouseUp. That means generateUsedElementsDataGrid has usually just run when MouseUp fires, and the copy reads fresh data. I leave that ordering alone.

I put two formats into one DataObject rather than picking one. The text form serves spreadsheets, but it cannot hold the element and contact icons, and those icons are how the table tells open and closed contacts apart. The picture keeps them, but it cannot be edited. Clipboard.SetDataObject with copy set to true lets each target application take the format it understands. I set the text as both DataFormats.UnicodeText and DataFormats.Text, because the captions come from htCaptionsGet and may contain characters outside plain ASCII.

For the picture I reuse paintSummary instead of writing a second renderer. paintSummary only needs a PaintEventArgs, and one can be built over a Bitmap's Graphics, so the copy looks exactly like the screen. A separate drawing routine would drift from paintSummary the first time its layout changes. The catch is that paintSummary is not pure: the existing code sets pnlSummary.Width and pnlSummary.Height while it paints. If the copy sizes the bitmap first and paintSummary then changes the panel, the picture comes out clipped or with an empty margin. So renderSummaryBitmap first calls pnlSummary.Refresh(). That probably runs the panel's paint handler, which calls paintSummary, so the size settles before the bitmap takes it.

A second detail in the picture path is the background. In the branch with rows, paintSummary fills the whole panel white itself. The empty branch only draws the message and the frame and relies on the panel's own back colour. A fresh Bitmap starts transparent, so I clear it to pnlSummary.BackColor before painting. Otherwise the empty-table picture would paste as black or transparent depending on the target. The bitmap size is also clamped to at least 1×1 with Math.Max, since the Bitmap constructor rejects zero sizes.

The text form follows the column order of paintSummary but leaves out the first column. In the data rows that column holds only the element icon, and the type text next to it already names the element, so the text loses nothing. The header gives the captions at indexes 1 to 3 and then two empty cells. Indexes 4 and 5 are icons with no caption, and inventing caption words for them would add text that exists nowhere else in the program. Every text line then has five cells, so a spreadsheet keeps the label and contact columns aligned.

Data rows need care because one entry can span several text lines. The first label row shares its line with the type and quantity, as it does on screen. Later label rows start with two empty cells, so their label and contact values land under the right headers. An entry with no label rows still gets a line of type, quantity and three empty cells. Otherwise it would vanish from the copy, while on screen it still appears as an icon-height row.

As an example, take header captions "Type", "Quantity" and "Label" and one entry with type "Lamp", quantity "2" and label rows ["L1","3","4"] and ["L2","5",""]. Today a right click produces nothing. With the new lines the text becomes "Type\tQuantity\tLabel\t\t", then "Lamp\t2\tL1\t3\t4", then "\t\tL2\t5\t", each ending with Environment.NewLine. An entry "Relay", "1" with an empty label list gives "Relay\t1\t\t\t".

For the empty case, the existing paintSummary draws htCaptionsGet("sumNoSummary") when alSummary.Count is zero. getSummaryText returns that same string, and the picture shows the 200×50 box with the message, so both formats agree with the screen. alSummary is created in initSummaryVariables, which runs when the form is built, so I add no null check for it.

Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard. Copying is a convenience, so a failure should not interrupt the user with a dialog that has no caption key to draw from. I write it to System.Diagnostics.Trace, as the pnlMain sizing code in this file already does for its diagnostics. I do not dispose the bitmap after handing it over. The data object keeps a reference to it, and on some platforms the clipboard may read it later.

This needs StringBuilder, so System.Text is imported. Two comments also need to stay honest. The initSummaryVariables summary says paintSummary reads the header by fixed index, and getSummaryText now reads it the same way, so both are named there. The paintSummary summary gains a note that it also paints into a bitmap, so anyone who changes its size side effects knows the copy relies on them.

Nothing existing changes behaviour. Left-button dragging, the click regeneration and the on-screen painting run as before. The only new visible effect is that a right mouse-up fills the clipboard and, through Refresh, repaints the panel once.

A test should pin down the text shape rather than the pixels. With a header and one entry with two label rows, it should check that every line splits into exactly five tab-separated cells and that the second label line starts with two empty cells. With an empty label list, it should check that the entry still yields one line. With an empty alSummary, it should check that the text equals the sumNoSummary caption. For the picture, it is enough to check that the bitmap has the panel's size after the copy, since that is the part the Refresh ordering protects.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -17,6 +18,8 @@
 		/// then one row per alSummary entry. alSumWidht[0..4] are the x positions of the column
 		/// borders and alSumWidht[5] becomes the panel width. Each entry is [0] an Elements icon,
 		/// [1] and [2] text, [3] a list of three-item label rows.
+		/// renderSummaryBitmap also calls it with a bitmap's Graphics for the clipboard picture,
+		/// and relies on the panel size this method sets while it paints.
 		/// </summary>
 		private void paintSummary(PaintEventArgs e)
 		{
@@ -105,6 +108,32 @@
 			f.Dispose();
 		}
 
+		/// <summary>
+		/// Renders the summary table into a new bitmap the size of pnlSummary, drawn by the same
+		/// paintSummary code as the screen.
+		/// </summary>
+		private Bitmap renderSummaryBitmap()
+		{
+			// paintSummary resizes the panel while it paints, so the panel is painted on screen
+			// first and the bitmap takes the settled size.
+			pnlSummary.Refresh();
+			Bitmap bmp = new Bitmap(Math.Max(1, pnlSummary.Width), Math.Max(1, pnlSummary.Height));
+			Graphics g = Graphics.FromImage(bmp);
+			try
+			{
+				// Without rows paintSummary draws no background of its own, so the panel's
+				// colour is laid down first.
+				g.Clear(pnlSummary.BackColor);
+				PaintEventArgs pea = new PaintEventArgs(g, new Rectangle(0, 0, bmp.Width, bmp.Height));
+				paintSummary(pea);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			return bmp;
+		}
+
 		private void pnlSummary_Click(object sender, System.EventArgs e)
 		{
 			generateUsedElementsDataGrid();
@@ -124,10 +153,28 @@
 
 		private void pnlSummary_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// paintSummary reads the header by fixed index: [0] empty, [1..3] captions, [4] and [5]
+			// A right click copies the table: tab separated text for spreadsheets and editors,
+			// and a picture that keeps the element and contact icons.
+			if(e.Button != MouseButtons.Right)
+				return;
+			string text = getSummaryText();
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.UnicodeText, text);
+			data.SetData(DataFormats.Text, text);
+			// The bitmap is not disposed: the clipboard data keeps a reference to it.
+			data.SetData(DataFormats.Bitmap, renderSummaryBitmap());
+			try
+			{
+				Clipboard.SetDataObject(data, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex) // the clipboard is held by another program
+			{
+				System.Diagnostics.Trace.WriteLine("summary copy failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// paintSummary and getSummaryText read the header by fixed index: [0] empty, [1..3] captions, [4] and [5]
 		/// contact icons. Its widths are measured afterwards because initAlSumWidth reads this
 		/// list.
 		/// </summary>
@@ -156,6 +203,51 @@
 			alSumWidht[3] = (alSummaryHeader[3].ToString()).Length*7;
 			alSumWidht[4] = ((Elements) alSummaryHeader[4]).Width;
 			alSumWidht[5] = ((Elements) alSummaryHeader[5]).Width;
+		}
+
+		/// <summary>
+		/// Builds the summary as tab separated text in the column order of paintSummary, leaving
+		/// out the icon-only first column. The two contact columns have icons instead of
+		/// captions, so their header cells stay empty. A row's first label row shares its line
+		/// with the type and quantity; further label rows start with two empty cells.
+		/// </summary>
+		private string getSummaryText()
+		{
+			// Same message as the empty panel shows.
+			if(alSummary.Count == 0)
+				return htCaptionsGet("sumNoSummary");
+			StringBuilder sb = new StringBuilder();
+			sb.Append(alSummaryHeader[1].ToString()).Append('\t');
+			sb.Append(alSummaryHeader[2].ToString()).Append('\t');
+			sb.Append(alSummaryHeader[3].ToString()).Append("\t\t");
+			sb.Append(Environment.NewLine);
+			foreach(ArrayList myALImage in alSummary)
+			{
+				string type = myALImage[1].ToString();
+				string quantity = myALImage[2].ToString();
+				ArrayList labels = (ArrayList) myALImage[3];
+				// A row without labels still gets its own line, as it does on screen.
+				if(labels.Count == 0)
+				{
+					sb.Append(type).Append('\t').Append(quantity).Append("\t\t\t");
+					sb.Append(Environment.NewLine);
+					continue;
+				}
+				bool first = true;
+				foreach(ArrayList arrLab in labels)
+				{
+					if(first)
+						sb.Append(type).Append('\t').Append(quantity);
+					else
+						sb.Append('\t');
+					sb.Append('\t').Append(arrLab[0].ToString());
+					sb.Append('\t').Append(arrLab[1].ToString());
+					sb.Append('\t').Append(arrLab[2].ToString());
+					sb.Append(Environment.NewLine);
+					first = false;
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion
 		#region Menu events
